The item page rebuilds its whole list far more often than it needs to. A single tab click rebuilds the grid twice, once while the group is only half switched. Reopening the page with different tab choices can rebuild it three or four times from half-updated toggles before the final build. The row order also follows whatever order the bag and shop tables enumerate in, so it can shift between fills. An item spread over several bag entries gets one row per entry.

Wanted: one rebuild per real tab or filter change, a stable row order, one row per item, and the list scrolled back to the top when it changes.

Today `fillContent` hooks `FillList` straight onto the `onChange` of `btn_Backpack`, `btn_Shop` and `btn_Resource`. `FillList` destroys every child of the grid and clones one `UIItem` row per matching id. Every `onChange` therefore costs a full teardown and rebuild of the grid. Each of those three toggles can fire for reasons that have nothing to do with the user choosing a new list.

The first cause is the toggle groups. In NGUI, setting one toggle of a group on also sets the other toggle of that group off, and both fire their `onChange`. Take a user on the backpack tab with Resource selected who clicks Shop. Both `btn_Backpack` and `btn_Shop` are hooked, so `FillList` runs twice. In the call that comes while `btn_Shop.value` is still false, `backpack = !btn_Shop.value` is true, so it rebuilds the backpack list a second time for nothing. The shop list only appears on the second call. Switching Resource to Func only fires once, because `Btn_Func` is not hooked. Switching between tabs always fires twice.

The second cause is reopening. The `else` branch of `fillContent` writes `btn_Backpack.value`, `btn_Shop.value` and `btn_Resource.value` one after another, and the hooks are already attached by then. Suppose the page was last left on backpack plus resource and is reopened with shop plus function. Each write that changes a value probably fires `FillList` with the toggles half updated: first a backpack or shop list still filtered to resources, then the shop list filtered to functions. After that comes the explicit `FillList()` at the end of `fillContent`. That is three or four complete rebuilds where one is wanted.

The third weakness is ordering. The ids come from enumerating `ItemGroupInBag.Values` or `ItemShopTableData.Keys`, and neither enumeration promises any order. The list is rebuilt from scratch each time, so rows can come out in a different order after using an item or switching tabs. On top of that, `CreateItem` fills `Num` from `GetHaveCountByItemID_Bag`, which is the whole bag count for the id. If the bag keeps several `MagicBox_Info` entries for the same `Item_Id`, which the per-id count lookup suggests is possible, the backpack tab shows duplicate rows and each one shows the full total.

I do not want to drop the hooks and rebuild only from some explicit button handler. The toggles are the tab UI, and their `onChange` is the natural trigger. I also do not want to hook only the toggle turning on, by checking which toggle fired and whether it is now on. `Btn_Func` is not hooked, so going from Resource to Func is reported only as `btn_Resource` turning off. That event has to rebuild. The simplest rule that covers every case is to remember which tab and filter the grid's rows were built for, and to rebuild only when the toggles now describe something different.

So I reduce the toggles to one small state value. Bit 0 is set when the shop tab is on, which keeps the existing rule that anything other than the shop toggle being on counts as the backpack. Bit 1 is set when `btn_Resource` is on. `FillList` records the state it built in `builtState`, which starts at -1 so nothing can match it before the first build. The hooks then point at a new handler, `OnListToggleChanged`. It returns early if the state is unchanged and otherwise calls `FillList` and resets the scroll view.

Running the Shop click through this: `builtState` is 2 (backpack, resource). If `btn_Backpack` turning off fires first, `btn_Shop.value` is still false, the state is still 2, and nothing happens. When `btn_Shop` turns on, the state is 3, so one rebuild happens. If the library fired the two in the other order, the first call would see 3 and rebuild, and the second would see 3 again and skip. Either way the grid is built exactly once. Going from Resource to Func on the shop tab takes the state from 3 to 1 on the single `btn_Resource` event, which is also one rebuild.

For reopening, a flag named `applyingOpenData` is set around the toggle writes in `fillContent`, and the handler ignores every hook while it is set. On the first fill the hooks are added after the values are written, so the flag has no effect there, but setting it in both branches keeps the method simple. After the flag is cleared, `fillContent` still calls `FillList()` unconditionally rather than going through the state check. Bag counts can change while the page is closed, for example from buying or using items elsewhere, so a reopen with the same tab and filter must still rebuild. In the reopen example above, the intermediate writes now do nothing and exactly one build happens, for shop plus function.

The id collection moves out of `FillList` into `CollectItemIds(backpack, resource)`. It keeps the bag rule that entries with `Item_count` of zero are skipped, and it keeps `uint.Parse` on the shop keys so a malformed key fails exactly as it does today. It adds a `HashSet<uint>` so each id is taken once. It keeps the funtype test `funType.StartsWith("res_") == resource` unchanged, with the resource flag passed in rather than read from the toggle. Finally it sorts the surviving ids ascending with `List<uint>.Sort`, which needs nothing beyond the already imported `System.Collections.Generic`. `FillList` shrinks to clearing the grid, creating a row per returned id, recording `builtState`, and repositioning.

An example of the order: a bag holding ids 30002, 12001 and 30002 again, all with counts above zero, on the function filter where all three have non-"res_" funtypes. Today that can give three rows in enumeration order, with two identical 30002 rows that each show the full count. After the change it gives two rows, 12001 then 30002. For the shop, keys "20005" and "10001" give rows 10001 then 20005 on every fill, whatever order the table enumerates in.

Resetting the scroll position belongs to the same rebuild. After a tab change the old scroll offset refers to a list that no longer exists. The grid sits under "ScrollView", which is probably an NGUI `UIScrollView`. I look it up once next to the grid and call `ResetPosition` after a rebuild from a toggle change and after the build on open. The `ResetPosition` call is made after `grid.Reposition()`, so the bounds are computed against the new rows. If the lookup finds no scroll view component, the reset is simply skipped, because the list itself does not depend on it.

Several things stay the same. `CreateItem` is not touched: row contents, price lookup, and backpack versus shop buttons are all as before. The return button wiring, the event subscription for rename and `ClickReturnBack` are unchanged. The page is still registered and opened the same way with a `Vctor2`, and x and y keep their meaning. The comment on the first-fill block that names `FillList` as the hook target has to be updated, because the hooks now go through the handler.

Edge cases: a toggle event that arrives before the first build cannot happen, because the hooks are attached only once `grid` exists and `fillContent` builds right after. If every id is filtered out, `CollectItemIds` returns an empty list, the grid is cleared, and `builtState` is still recorded, so toggling back and forth works normally. If an exception escaped while the toggles were being written, the flag would stay set. The writes there are plain property sets, so I do not add extra protection.

A test should pin down several cases. One tab click must produce exactly one rebuild whichever toggle of the group fires first. Resource to Func must rebuild once. Reopening with different x and y must build once with the final values, and reopening with the same values must still build once. Rows must come out in ascending id order for both tabs. Duplicate bag entries for an id must yield one row.

@@ -28,6 +28,19 @@
     private UIToggle btn_Backpack;
     private UIToggle btn_Shop;
     private UIToggle btn_Resource;
+    private UIScrollView scrollView;
+
+    /// <summary>
+    /// The tab and filter the rows in the grid were last built for (see GetListState); -1 before
+    /// the first build, so nothing matches it until FillList has run.
+    /// </summary>
+    private int builtState = -1;
+
+    /// <summary>
+    /// Set while fillContent writes the toggle values, so the onChange hooks those writes trigger
+    /// do not rebuild the list from a half-updated set of toggles.
+    /// </summary>
+    private bool applyingOpenData;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -69,11 +82,13 @@
     {
         Vctor2 open = (Vctor2)m_Data;
         // grid doubles as the first-fill flag: the lookups and onChange hooks run once, so
-        // reopening does not add FillList to the toggles again.
+        // reopening does not add OnListToggleChanged to the toggles again.
+        applyingOpenData = true;
         if (grid == null)
         {
             setButtonClickEvent(getElement<UIButton>("Top/Btn_Return"), Close);
             grid = getElement<UIGrid>("ScrollView/Grid");
+            scrollView = getElement<UIScrollView>("ScrollView");
             btn_Backpack = getElement<UIToggle>("TabGroup/Btn_Backpack");
             btn_Shop = getElement<UIToggle>("TabGroup/Btn_Shop");
             btn_Resource = getElement<UIToggle>("TypeGroup/Btn_Resource");
@@ -81,9 +96,9 @@
             btn_Shop.value = open.x == (int)OpenItemType.Shop;
             btn_Resource.value = open.y == (int)UIItemMain_ItemType.Resource_Item;
             getElement<UIToggle>("TypeGroup/Btn_Func").value = open.y == (int)UIItemMain_ItemType.Func_Item;
-            btn_Backpack.onChange.Add(new EventDelegate(FillList));
-            btn_Shop.onChange.Add(new EventDelegate(FillList));
-            btn_Resource.onChange.Add(new EventDelegate(FillList));
+            btn_Backpack.onChange.Add(new EventDelegate(OnListToggleChanged));
+            btn_Shop.onChange.Add(new EventDelegate(OnListToggleChanged));
+            btn_Resource.onChange.Add(new EventDelegate(OnListToggleChanged));
         }
         else
         {
@@ -91,7 +106,52 @@
             btn_Shop.value = open.x == (int)OpenItemType.Shop;
             btn_Resource.value = open.y == (int)UIItemMain_ItemType.Resource_Item;
         }
+        applyingOpenData = false;
+        // Bag counts may have changed while the page was closed, so opening always rebuilds,
+        // even when the tab and filter match the rows already in the grid.
         FillList();
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// onChange hook of Btn_Backpack, Btn_Shop and Btn_Resource. One click in a toggle group
+    /// fires both the toggle turned off and the one turned on, so the list is rebuilt only when
+    /// the tab and filter the toggles now describe differ from those the rows were built for.
+    /// </summary>
+    private void OnListToggleChanged()
+    {
+        if (applyingOpenData)
+        {
+            return;
+        }
+        if (GetListState() == builtState)
+        {
+            return;
+        }
+        FillList();
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Bit 0 is the shop tab, bit 1 the resource filter.
+    /// </summary>
+    private int GetListState()
+    {
+        // Any state other than the shop tab being on counts as the backpack.
+        int state = btn_Shop.value ? 1 : 0;
+        if (btn_Resource.value)
+        {
+            state |= 2;
+        }
+        return state;
+    }
+
+    private void ResetScroll()
+    {
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     public override void ClickReturnBack()
@@ -105,13 +165,28 @@
         grid.transform.RemoveAllChildImmediate();
         // Any state other than the shop tab being on counts as the backpack.
         bool backpack = !btn_Shop.value;
+        foreach (uint itemId in CollectItemIds(backpack, btn_Resource.value))
+        {
+            CreateItem(itemId, backpack);
+        }
+        builtState = GetListState();
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// The ids to show for one tab and filter, in ascending id order so the rows keep the same
+    /// order on every fill. Each id appears once, since a row already shows the whole bag count.
+    /// </summary>
+    private List<uint> CollectItemIds(bool backpack, bool resource)
+    {
         List<uint> ids = new List<uint>();
+        HashSet<uint> seen = new HashSet<uint>();
         if (backpack)
         {
             foreach (MagicBox_Info info in ItemMgr.Instance.ItemGroupInBag.Values)
             {
                 // Bag entries with a count of zero are left out.
-                if (info.Item_count > 0)
+                if (info.Item_count > 0 && seen.Add(info.Item_Id))
                 {
                     ids.Add(info.Item_Id);
                 }
@@ -121,20 +196,26 @@
         {
             foreach (string key in ItemMgr.Instance.ItemShopTableData.Keys)
             {
-                ids.Add(uint.Parse(key));
+                uint id = uint.Parse(key);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
             }
         }
+        List<uint> shown = new List<uint>();
         foreach (uint itemId in ids)
         {
             string funType = ConfigMgr.Instance.getValue(itemId, "funtype", "item_bag");
             // A row shows when its resource-ness matches the resource toggle: funtype "res_food"
             // appears only with Btn_Resource on, and any other funtype only with it off.
-            if (funType.StartsWith("res_") == btn_Resource.value)
+            if (funType.StartsWith("res_") == resource)
             {
-                CreateItem(itemId, backpack);
+                shown.Add(itemId);
             }
         }
-        grid.Reposition();
+        shown.Sort();
+        return shown;
     }
 
     private void CreateItem(uint itemId, bool backpack)
